A purge window that runs past local midnight cannot be recognised once the date changes. With a start of 23:00 and 90 minutes allowed, the settings at 00:15 report tonight's start and stop, so the run still in progress looks as if it has not begun. A retry due after midnight has the opposite fault: before midnight it reads as already past.

For any given moment, callers need to learn when the latest window began, how much of it is left, and when its retry falls. StartTime, StopTime, RetryTime and the serialized settings must keep their present values.

StartTime takes the time of day from the stored value and puts it on the current local date. StopTime takes that result and adds MaxMinutesAllowed, counting anything below one as zero. Both therefore describe the window that starts on today's calendar date, whatever the hour is when they are read.

That works until a window crosses midnight, and the defaults make this the ordinary case. An unset start time becomes 23:59:59 local, so any positive allowance puts all but the first second of the window on the following date. As soon as the date changes, the projection moves forward a day and the window that is actually running can no longer be reached through these properties.

Take a server at UTC-6 with a stored start of 05:00 UTC, which is 23:00 local, and MaxMinutesAllowed of 90. At 00:15 local on 10 June, which is 06:15 UTC, StartTime gives 11 June 05:00 UTC and StopTime gives 11 June 06:30 UTC. A comparison of the current time with that pair says the purge is almost 23 hours away. In fact the window opened at 10 June 05:00 UTC and has 15 minutes left.

RetryTime has the same projection and goes wrong on the other side of midnight. With a retry stored for 00:20 local and the clock at 23:50 on 9 June, it gives 00:20 on 9 June, about 23 and a half hours in the past. The retry that belongs to the window opened at 23:00 is the one at 00:20 on 10 June.

The obvious fix is to make StartTime return yesterday's start while yesterday's window is open. I decide against it. The property is documented as a daily start time, and it carries an XmlElement attribute, so its getter also supplies what gets serialized. These settings are saved under a key in a table elsewhere in the program, and a getter whose date depends on the allowance would alter both what is saved and what existing readers receive. The three properties stay as they are in value, and the window questions get their own members.

Those members are methods taking the moment to look from. A method is ignored by XmlSerializer, so the XML shape does not move. Passing the moment in also means that a caller can take one reading of the clock and use it for every question, where separate reads of DateTime.Now could fall on either side of midnight. It makes the midnight cases testable without touching the system clock as well.

GetWindowStartTime projects the start onto the local date of the given moment, and if that start is still ahead it steps back one calendar day. For the example at 06:15 UTC, today's start of 11 June 05:00 UTC is later, so the answer is 10 June 05:00 UTC. Stepping back by local date and projecting again, instead of subtracting 24 hours from the UTC value, keeps the wall-clock hour fixed when a daylight saving change lies in between.

GetRemainingTime adds the allowance to that start and subtracts the moment, returning TimeSpan.Zero once nothing is left. The example gives 06:30 minus 06:15, so 15 minutes. At exactly 06:30 it gives zero, which makes the stop exclusive, and a zero or negative MaxMinutesAllowed gives zero at every moment. I do not add a separate yes-or-no method, because a result above zero already answers whether the window is open.

GetWindowRetryTime starts from the window start and looks for the first occurrence of the retry time at or after it. In the example the occurrence on 9 June at 00:20 precedes the 23:00 start, so it moves to 10 June at 00:20, or 06:20 UTC. A retry at 23:30 stays on the same date as the start. An unset retry still comes back as DateTime.MinValue, matching the early return in RetryTime, so the test for no retry works for both.

All of this needs the projection for dates other than today, and it is presently written out in both StartTime and RetryTime. Adding further copies would invite them to drift apart, so one private helper takes a local date and a local time of day and returns UTC. It builds the value from year, month, day, hours, minutes and seconds just as the getters do, so fractions of a second are still dropped and daylight saving is treated the same way. The default of 23:59:59 becomes a named TimeSpan; parsing the text always meant today, which is no use for yesterday's window. The clamp on MaxMinutesAllowed moves into a private property so that StopTime and the remaining time cannot disagree.

The kind of the incoming value needs care. ToLocalTime reads an unspecified value as UTC, while ToUniversalTime reads it as local, so applying each directly to the argument would compare two different moments. I convert to local first and derive UTC from that result. An unspecified value is then consistently UTC, which is also how the stored times are read.

An allowance longer than a day means that a new window opens before the earlier one has run out. The methods then answer for the latest window that has begun, and the summary says so. Enabled plays no part, just as it plays none in StopTime: these answers concern the schedule, and whether purging is switched on remains the caller's own check.

Tests should pin the example at 22:59, 23:00, 00:15 and 00:30 local. At 22:59 the latest window is the previous evening's with nothing left; at 23:00 it is the new one with the full 90 minutes. The unset start with an allowance of 60 deserves a case at 00:00:30, where 59 minutes and 29 seconds should remain. Retry cases should cover a time before the start, one equal to it, one after it, and unset.

Further tests should show that StartTime, StopTime and RetryTime agree with the old calculation for set and unset values, and that the serialized element names are unchanged. Whatever runs the purge probably compares the clock with StartTime and StopTime today. It gains nothing until it asks the new questions, and moving it over is a separate step that still has to be checked against how it schedules its work.

@@ -4,7 +4,7 @@
 namespace Epic.EnterpriseMonitoring.ApplicationData
 {
     /// <summary>
-    /// Class encapsulating data purging task.
+    /// Class encapsulating data purging task. The purge window may run past local midnight.
     /// </summary>
     [XmlRoot("DataPurgingTaskSettings", Namespace = "urn:fenvelia-com:EnterpriseMonitoring.2007-04.Services")]
     public class DataPurgingTaskSettings
@@ -18,6 +18,10 @@
         /// Kept as MinValue until assigned, so callers can tell that no retry is scheduled.
         /// </summary>
         private DateTime _retryTime = DateTime.MinValue;
+        /// <summary>
+        /// Local time of day at which purging starts when no start time is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultStartTimeOfDay = new TimeSpan(23, 59, 59);
 
         #region Properties
 
@@ -32,6 +36,7 @@
         /// Gets the data purge start time in UTC based on the UTC start time
         /// that's already converted to server local time -- ticks part ignored.
         /// </summary>
+        /// <remarks>Always today's start; GetWindowStartTime finds a window begun yesterday.</remarks>
         [XmlElement("StartTime")]
         public DateTime StartTime
         {
@@ -39,24 +44,7 @@
             // today's local date. Sub-second parts are dropped.
             get
             {
-                // Unset start time defaults to 23:59:59 today, local time, returned as UTC.
-                if (_startTime == DateTime.MinValue)
-                {
-                    return DateTime.Parse("23:59:59").ToUniversalTime();
-                }
-                // Converting to local time first keeps the wall-clock hour fixed. A value stored
-                // as UTC 05:00 at UTC-6 becomes 23:00 local, rebuilt on today's date, then
-                // converted back to UTC.
-                DateTime localTime = _startTime.ToLocalTime();
-                // Read once so that year, month and day all come from the same instant.
-                DateTime today = DateTime.Now;
-                return new DateTime(
-                    today.Year,
-                    today.Month,
-                    today.Day,
-                    localTime.Hour,
-                    localTime.Minute,
-                    localTime.Second).ToUniversalTime();
+                return GetStartTimeOn(DateTime.Now);
             }
 
             // Stored as given. The daily projection happens on read, so a serialized value keeps
@@ -68,6 +56,7 @@
         /// Gets the maximum number of minutes to allow data purging to
         /// run, calculated as time from what's set as the start time.
         /// </summary>
+        /// <remarks>Use GetRemainingTime to measure a window that began yesterday.</remarks>
         public DateTime StopTime
         {
             // Recomputed from StartTime on every read, so it always refers to today's run window.
@@ -77,12 +66,13 @@
                 // A zero or negative MaxMinutesAllowed yields a zero-length window (stop equals
                 // start). For example, with start 23:00 and 90 minutes, the stop is 00:30 the next
                 // day.
-                return stopTime.AddMinutes(MaxMinutesAllowed < 1 ? 0 : MaxMinutesAllowed);
+                return stopTime.Add(WindowLength);
             }
         }
 
         /// <summary>
         /// Maximum number of minutes to allow data purging for at time.
+        /// Zero or less leaves no time to run.
         /// </summary>
         [XmlElement("MaxMinutesAllowed")]
         public int MaxMinutesAllowed;
@@ -129,6 +119,7 @@
         /// Gets the data purge retry time in UTC based on the UTC retry time
         /// that's already converted to server local time -- ticks part ignored.
         /// </summary>
+        /// <remarks>Always on today's date; GetWindowRetryTime follows the purge window.</remarks>
         [XmlElement("RetryTime")]
         public DateTime RetryTime
         {
@@ -141,18 +132,82 @@
                 {
                     return _retryTime;
                 }
-                DateTime localTime = _retryTime.ToLocalTime();
-                DateTime today = DateTime.Now;
-                return new DateTime(
-                    today.Year,
-                    today.Month,
-                    today.Day,
-                    localTime.Hour,
-                    localTime.Minute,
-                    localTime.Second).ToUniversalTime();
+                return ProjectOntoDate(DateTime.Now, _retryTime.ToLocalTime().TimeOfDay);
             }
 
             set { _retryTime = value; }
+        }
+        #endregion
+
+        #region Purge window
+
+        /// <summary>
+        /// Gets the UTC start of the latest purge window that has begun by the given time,
+        /// whether or not that window is still open.
+        /// </summary>
+        /// <param name="asOf">Time to look from; an unspecified kind is read as UTC.</param>
+        public DateTime GetWindowStartTime(DateTime asOf)
+        {
+            DateTime localAsOf = asOf.ToLocalTime();
+            DateTime startTime = GetStartTimeOn(localAsOf);
+            // That day's window has not begun yet, so the latest one is from the day before.
+            if (startTime > localAsOf.ToUniversalTime())
+            {
+                startTime = GetStartTimeOn(localAsOf.AddDays(-1));
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// Gets the time left in the latest purge window, or zero when that window is over.
+        /// </summary>
+        /// <param name="asOf">Time to look from; an unspecified kind is read as UTC.</param>
+        public TimeSpan GetRemainingTime(DateTime asOf)
+        {
+            DateTime stopTime = GetWindowStartTime(asOf).Add(WindowLength);
+            TimeSpan remaining = stopTime - asOf.ToLocalTime().ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the first UTC retry time at or after the start of the latest purge window,
+        /// or MinValue when no retry is scheduled.
+        /// </summary>
+        /// <param name="asOf">Time to look from; an unspecified kind is read as UTC.</param>
+        public DateTime GetWindowRetryTime(DateTime asOf)
+        {
+            if (_retryTime == DateTime.MinValue)
+            {
+                return _retryTime;
+            }
+            DateTime startTime = GetWindowStartTime(asOf);
+            DateTime localStart = startTime.ToLocalTime();
+            TimeSpan timeOfDay = _retryTime.ToLocalTime().TimeOfDay;
+            DateTime retryTime = ProjectOntoDate(localStart, timeOfDay);
+            return retryTime < startTime
+                ? ProjectOntoDate(localStart.AddDays(1), timeOfDay)
+                : retryTime;
+        }
+
+        private TimeSpan WindowLength
+        {
+            get { return TimeSpan.FromMinutes(MaxMinutesAllowed < 1 ? 0 : MaxMinutesAllowed); }
+        }
+
+        private DateTime GetStartTimeOn(DateTime localDate)
+        {
+            return ProjectOntoDate(localDate, _startTime == DateTime.MinValue
+                ? DefaultStartTimeOfDay
+                : _startTime.ToLocalTime().TimeOfDay);
+        }
+
+        // Working in local time keeps the wall-clock hour fixed. A value stored as UTC 05:00 at
+        // UTC-6 becomes 23:00 local, rebuilt on the given date, then converted back to UTC.
+        private static DateTime ProjectOntoDate(DateTime localDate, TimeSpan timeOfDay)
+        {
+            return new DateTime(
+                localDate.Year, localDate.Month, localDate.Day,
+                timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds).ToUniversalTime();
         }
         #endregion
     }
